Saving several templates that belong together currently means one save call per template, and each call succeeds or fails in its own transaction. If a later one is refused, the earlier ones are already stored and the set is left half updated. Callers need a way to save a group of templates as a whole, so that either all of them are stored or none are. When the group is refused because of one template, the caller should be told which one. Saving a single template and the existing reads must keep working exactly as they do today.

DbTemplate offers plain string access to template XML, and its write side is built around a single item: SetTemplate takes one Guid and one string, and its transaction is committed only when that one write reports success. The header says the same for the class in general, namely that each method wraps one TemplateAccess call in TransactionRepeater.Run. That is fine for one template. It gives a caller with several related templates nothing to hold them together, because the transaction begins and ends inside the method and is never exposed.

Take three templates with IDs A, B and C, where B is refused. Today a caller loops over SetTemplate: the call for A returns true and A is committed, and the call for B returns false and leaves B alone. Whether C is tried depends on the caller's loop. In every variant A is already stored, and undoing it would require the caller to have kept the old XML and to write it back in yet another transaction, which can itself fail. The cause is simply that the boundary of the transaction is the single template.

I want a SetTemplates method that takes a sequence of ID and XML pairs, opens one transaction, writes each pair through the same TemplateAccess.SetTemplate call, and commits once after the last one. With the same input it writes A, gets false for B, and leaves the delegate before Commit, so the transaction is disposed uncommitted and A is not kept. C is never attempted. The method returns false and hands back B's ID. If all three are accepted it returns true and the ID is null.

One alternative is to let the caller pass in an open transaction. That would push the retry handling out to the caller, and keeping it here is the point of this class: a retry must start with a fresh transaction, which is why the transaction is opened inside the delegate. Another is to route SetTemplate through the new method with a one-element list. That would save a few lines, but it would touch a path that works and that nobody needs changed, so I leave its code alone and only point from its summary to the group variant.

The rejected ID matters more here than for a single write. With one template, false speaks for itself; with twenty, a bare false leaves the caller guessing or retrying them one at a time, which brings back the partial state. I make it a nullable Guid, because false may also arise without any template being refused, probably when the repeater gives up after failed attempts. How TransactionRepeater ends in that case still has to be checked, but null is the honest answer whenever no particular template was turned down.

Retries shape two details. The delegate can run more than once, and a caller may well pass a lazy query, so enumerating the argument inside the delegate could yield different items, or none, on a second attempt. I therefore copy the sequence into a list before the delegate is created. The rejected ID also has to be cleared at the start of each attempt, so that no attempt reports something left over from an earlier one. Since a lambda cannot capture an out parameter, the delegate works on a local, which is copied out afterwards.

An empty group has nothing to store, so it returns true with a null ID and opens no transaction at all. A null sequence fails in the list constructor with ArgumentNullException, before the database is involved, and I see no need for a separate check. If the same ID appears twice, both pairs are written in the order given; I do not reject that, and the later text presumably wins. The XML strings are passed through untouched, in keeping with the class having no serialization.

The remaining work is small. KeyValuePair and List need System.Collections.Generic, which becomes an additional import. The header has to stop claiming that each method wraps one TemplateAccess call, since the new method makes several inside one run, and it should mention that an empty group skips the run. The class summary gains a line on group writes. For callers nothing moves: ManagedDbEntities hands out a DbTemplate through its Template property, so the new method is reachable there without further wiring, and the existing signatures stay as they are.

Tests should pin down that a group whose second template is refused returns false, reports that second ID, and leaves the first template's stored text as it was. A fully accepted group should store every text and report null. An empty group should return true without a transaction being opened, and a sequence that can be enumerated only once should still be written in full when the first attempt fails and is repeated.

@@ -1,10 +1,13 @@
 /*
- * Each method wraps one TemplateAccess call in TransactionRepeater.Run and returns its success
- * flag. SetTemplate writes inside a committable transaction. GetTemplate and GetTemplates read
+ * Each method does its TemplateAccess work inside one TransactionRepeater.Run call and returns
+ * the success flag. SetTemplate writes one template inside a committable transaction, SetTemplates
+ * writes a group inside a single one and skips the run for an empty group. GetTemplate and
+ * GetTemplates read
  * through read-only access and hand the caller's string by reference into the delegate and back
  * out. Each access object is opened inside the delegate and disposed before the delegate returns.
  */
 using System;
+using System.Collections.Generic;
 using QUARORIO.Db.Utilities;
 using QUARORIO.Nesting;
 using QUARORIO.Templates;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// Plain string access to template XML, with no serialization, inside retried transactions.
+    /// Writes cover either a single template or a group that is stored as a whole.
     /// </summary>
     public class DbTemplate : DbEntity<NestingTemplate>
     {
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Commits only when SetTemplate reports success; otherwise the transaction is disposed
-        /// without commit.
+        /// without commit. Covers a single template; templates that must change together go
+        /// through SetTemplates.
         /// </summary>
         public bool SetTemplate(Guid templateID, string templateXML)
         {
@@ -48,6 +53,48 @@
 
                                       return true;
                                   });
+        }
+
+        /// <summary>
+        /// Writes all given templates, in the given order, inside one transaction: either every
+        /// template is stored or none is. When a template is refused, rejectedTemplateID holds its
+        /// ID and the templates after it are not tried; in all other cases it is null.
+        /// </summary>
+        public bool SetTemplates(IEnumerable<KeyValuePair<Guid, string>> templates, out Guid? rejectedTemplateID)
+        {
+            // The delegate can run more than once, so the sequence is read a single time up front.
+            List<KeyValuePair<Guid, string>> pending = new List<KeyValuePair<Guid, string>>(templates);
+
+            rejectedTemplateID = null;
+            if(pending.Count == 0)
+                return true;
+
+            // An out parameter cannot be used inside the delegate, so a local stands in for it.
+            Guid? rejectedID = null;
+            bool written = TransactionRepeater.Run(false, () =>
+                                          {
+                                              // Forget what an earlier attempt has reported.
+                                              rejectedID = null;
+
+                                              using (IDbCommitableModify modifier = Factory.BeginTransaction())
+                                              {
+                                                  foreach (KeyValuePair<Guid, string> template in pending)
+                                                  {
+                                                      if(!TemplateAccess.SetTemplate(modifier, template.Key, template.Value))
+                                                      {
+                                                          rejectedID = template.Key;
+                                                          return false;
+                                                      }
+                                                  }
+
+                                                  modifier.Commit();
+                                              }
+
+                                              return true;
+                                          });
+
+            rejectedTemplateID = rejectedID;
+            return written;
         }
 
         /// <summary>
